The two surgery props hand-build several parallel lists and pass them to PhysicsOutfit.Initialize without checking they agree. Comments promise that each body has a glow entry, that there is one mass type and link target per body, and that every joint anchor lies inside both bodies it joins. Nothing enforces any of this. A wrong count, a bad body index or a misplaced anchor only shows up later as odd physics or an index error far from the cause. The props should reject inconsistent definitions at creation, with a message naming the prop and what is wrong.

Both factory methods follow the same pattern. They fill `phys` with one list of outlines per body, put the base sprites in `sprites[0]` and the glow sprites in `sprites[1]`, and append one entry per body to `mass_types` and `link_goes_to`. Each joint gets two entries in `connections`, one anchor in `joint` and one entry in `type`. Everything then goes straight to `outfit.Initialize`. The data is positional: entry i of each per-body list belongs to body i, and joint k uses `connections[2k]` and `connections[2k+1]`.

The comments say more than the code checks. The patient says the glow list keeps one entry per body, and the light adds two nulls "so the glow list has as many entries as the base list". The anchor comments work out by hand that (-2, -169) and (46, -417) fall inside both outlines. Those comments are the only safeguard. If a future body is added without its glow null or its `link_goes_to` entry, or an anchor is nudged outside one outline, nothing complains here. The mismatch goes into `Initialize`, where it probably surfaces as an out-of-range index or a joint that yanks a body toward a point off its shape. Neither points back to the prop.

The edge case to handle is an inconsistent prop definition. I want one check, run just before `Initialize` in both methods, that throws `InvalidOperationException` with the prop name and the specific fault. That needs `using System;`, which the file lacks.

The check covers each invariant the comments rely on. There must be exactly two sprite lists, and each must have `phys.Count` entries. `mass_types` and `link_goes_to` must also have `phys.Count` entries, and every `link_goes_to` value must name an existing body. `type` must match `joint` in length, and `connections` must be twice that length. Every body needs at least one outline of three or more points, because a shorter outline cannot contain an anchor. For each joint, both connection indices must be in range and different, and the anchor must lie inside at least one outline of each connected body.

I don't check base sprites for null. Each base sprite has `.Origin` assigned right after `GetSprite`, so a null would already fail on that line, and a separate check would add nothing. Null glow entries are legal, since both props use them for bodies without a glow.

For containment I use a plain even-odd ray cast. For each edge whose endpoints straddle the anchor's y, compute where the edge crosses that y, and toggle a flag if the crossing lies to the right of the anchor's x. The outlines here are simple hand-drawn polygons, all convex but slanted rather than axis-aligned boxes, so a bounding-box test would be too loose. The comments themselves reason in bounding spans ("body 0 covers x -72..83"), and that reasoning would accept points outside the slanted edges of the light's arm. The strict `>` on y keeps horizontal edges from counting as crossings, and it also keeps the division safe, because a straddling edge never has equal endpoint y values.

I checked today's data by hand so the new code does not break any current prop. For the light anchor (46, -417), body 0's outline crosses y = -417 on two edges. The edge from (61, -482) to (-14, -333) crosses at x ≈ 28.3, and the edge from (83, -2) to (76, -481) at x ≈ 76.9. Only the second lies right of 46, so there is one crossing and the anchor is inside. On body 1 the crossings are at x ≈ 15.9 and x ≈ 165.5. Again only one is to the right, so it is inside. For the patient anchor (-2, -169), body 0 crosses at x = -129 and x = 130, and body 1 at x ≈ -143 and x ≈ 140.2. Each gives one crossing to the right, so it is inside both. The counts match as well: two bodies, two base sprites, two glow entries, two mass types, two link targets, one joint with one type and two connections. Link targets are 0 and 1 for the patient and 0 and 0 for the light, all in range.

The change shows up only when a definition is wrong. Suppose the light's second `link_goes_to.Add(0)` went missing. Today `Initialize` gets a one-element list for two bodies and whatever it does with body 1's link is undefined. With the check, creation throws "SurgeryLight: mass_types and link_goes_to need one entry per body (2)." Or suppose the anchor were moved to (200, -417). Today the joint is built as given. With the check, body 1's right crossing at about 165.5 is left of 200, so there are no crossings, and creation throws the "not inside both bodies" message for joint 0 with the anchor.

I considered putting the checks in `PhysicsOutfit.Initialize`, but that lives elsewhere and serves every prop generator. The task here is to make these two definitions honest about what their comments claim. The helpers are `private static` in the partial class. Callers probably enumerate `PropGenerator`'s public creators by reflection, so a private helper with a different signature should not appear among them. That still has to be checked against the enumeration's binding flags. I give the helpers surgery-specific names so they cannot clash with members in sibling parts of the partial class.

I also update the comments that promised these invariants, so they say the promises are now checked before `Initialize`. The numeric claims in those comments stay true. The check leaves the order and content of every list passed to `Initialize` untouched.

A test should call both creators with a fresh outfit and expect no exception, which pins the hand-checked values above. It should also drive the helper with a list short by one and with an anchor outside one body, and expect `InvalidOperationException` in both cases. Building those bad inputs probably needs the helper made internal for testing, or a reflection call, so for now I only note the cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -53,7 +54,8 @@
 
 
             // The glow list keeps one entry per body. Body 0 gets null, and body 1 gets the
-            // sheet5Glow copy of its own rectangle and origin.
+            // sheet5Glow copy of its own rectangle and origin. The per-body counts are checked
+            // before Initialize.
             sprites.Add(new List<SpriteInstance>());
             sprites.Last().Add(null);
             sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5Glow", new Rectangle(650, 8, 346, 229), Vector2.Zero, -.98f));
@@ -64,10 +66,12 @@
 
             // Anchor (-2, -169) falls within both outlines: body 0 spans y -175..-2 and body 1
             // spans y -291..-115. This is the only FIRM_JOINT in these props; the others use
-            // SOLID_JOINT or NORM_JOINT.
+            // SOLID_JOINT or NORM_JOINT. The anchor is checked against both outlines before
+            // Initialize.
             joint.Add(new Vector2(-2, -169));
             type.Add(PhysicsJointType.FIRM_JOINT);
 
+            ValidateSurgeryOutfit("SurgeryPatient", phys, sprites, connections, joint, type, mass_types, link_goes_to);
             outfit.Initialize(phys, sprites[0], sprites[1], connections, joint, type, mass_types, link_goes_to);
         }
 
@@ -116,6 +120,7 @@
             link_goes_to.Add(0);
 
             // Two nulls, one per body, so the glow list has as many entries as the base list.
+            // The per-body counts are checked before Initialize.
             sprites.Add(new List<SpriteInstance>());
             sprites.Last().Add(null);
             sprites.Last().Add(null);
@@ -124,11 +129,63 @@
             connections.Add(1);
 
             // (46, -417) lies within the spans of both bodies: body 0 covers x -72..83, y
-            // -482..-2, and body 1 covers x 13..173, y -485..-295.
+            // -482..-2, and body 1 covers x 13..173, y -485..-295. The anchor is checked against
+            // both actual outlines, not just their spans, before Initialize.
             joint.Add(new Vector2(46, -417));
             type.Add(PhysicsJointType.NORM_JOINT);
 
+            ValidateSurgeryOutfit("SurgeryLight", phys, sprites, connections, joint, type, mass_types, link_goes_to);
             outfit.Initialize(phys, sprites[0], sprites[1], connections, joint, type, mass_types, link_goes_to);
+        }
+
+
+        /// <summary>
+        /// Rejects a surgery prop whose lists do not line up per body, or whose joint anchors
+        /// do not lie inside an outline of both bodies they connect.
+        /// </summary>
+        private static void ValidateSurgeryOutfit(string name, List<List<List<Vector2>>> phys, List<List<SpriteInstance>> sprites,
+            List<int> connections, List<Vector2> joint, List<PhysicsJointType> type, List<MassTypes> mass_types, List<int> link_goes_to)
+        {
+            int bodies = phys.Count;
+            if (sprites.Count != 2 || sprites[0].Count != bodies || sprites[1].Count != bodies)
+                throw new InvalidOperationException(name + ": base and glow sprite lists need one entry per body (" + bodies + ").");
+            if (mass_types.Count != bodies || link_goes_to.Count != bodies)
+                throw new InvalidOperationException(name + ": mass_types and link_goes_to need one entry per body (" + bodies + ").");
+            if (link_goes_to.Any(l => l < 0 || l >= bodies))
+                throw new InvalidOperationException(name + ": link_goes_to refers to a body that does not exist.");
+            if (type.Count != joint.Count || connections.Count != joint.Count * 2)
+                throw new InvalidOperationException(name + ": each joint needs one type and two connections.");
+
+            for (int b = 0; b < bodies; b++)
+            {
+                if (phys[b].Count == 0 || phys[b].Any(p => p.Count < 3))
+                    throw new InvalidOperationException(name + ": body " + b + " needs at least one outline of three or more points.");
+            }
+
+            for (int j = 0; j < joint.Count; j++)
+            {
+                int first = connections[j * 2];
+                int second = connections[j * 2 + 1];
+                if (first < 0 || first >= bodies || second < 0 || second >= bodies || first == second)
+                    throw new InvalidOperationException(name + ": joint " + j + " must connect two different existing bodies.");
+                if (!phys[first].Any(p => SurgeryOutlineContains(p, joint[j])) || !phys[second].Any(p => SurgeryOutlineContains(p, joint[j])))
+                    throw new InvalidOperationException(name + ": joint " + j + " anchor " + joint[j] + " is not inside both bodies.");
+            }
+        }
+
+
+        private static bool SurgeryOutlineContains(List<Vector2> outline, Vector2 point)
+        {
+            bool inside = false;
+            for (int i = 0, k = outline.Count - 1; i < outline.Count; k = i++)
+            {
+                Vector2 a = outline[i];
+                Vector2 b = outline[k];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
     }
 }
